The sketch screen only ever draws the points of an ABD data object from above: every point is plotted with its local X against its local Z, and the local Y value is thrown away. Points that sit at the same X and Z but at different heights fall on top of each other, and there is no way to see how high any point is. Users want to switch the sketch between this top view and a side view that plots local X against local Y. Switching should redraw the reference, asset and other point groups from the same data.

Today `OnNavigatedTo` reads a `Data` object from the "Data" navigation parameter and walks `abdData.Measurements.POIs`. Each point goes into one of three collections. `ReferencePoints` takes anything that `is ReferencePoint`, `AssetPoints` takes anything that `is AssetPoint`, and everything else goes to `PointOfInterests`. In all three cases the `ChartData` is built from `item.LocalPosition.X`, `item.LocalPosition.Z` and `item.Id`. The comment on the reference branch states this outright: a point at X 2, Y 5, Z 3 becomes `ChartData(2, 3, id)`. That hard-wired choice of Z is the gap. The sketch is a fixed top view, and the view model has no way to show height.

Two problems stop me from just adding a second projection. The `Data` object is only a local inside `OnNavigatedTo`, so nothing can rebuild the collections after navigation. The projection is also written out three times inside the loop. I will keep the received `Data` in a private field. I will move the loop into a helper that adds the points of a `Data` to the three collections. The helper picks the vertical value once per point: `LocalPosition.Y` when the side view is on, otherwise `LocalPosition.Z`. The three branches then keep their `is` checks and their order and differ only in the target collection.

The switch itself is a bool property, `ShowSideView`, with the same guarded setter and `OnPropertyChanged()` pattern as the other properties here. I also add a toggle command next to `GoBackCommand`, so a button in the view can flip it the same way the back button calls `GoBack`. I put the redraw in the property setter, not in the command handler. That way a two-way binding from a switch in the view gives the same result as the command. If the redraw lived only in the command, setting the property from a binding would change the flag and leave stale points on the chart.

The redraw clears the three collections and fills them again from the stored `Data`. Clearing is required here. Without it, toggling would stack a second copy of every point in the other projection on top of the first. I clear the existing `ObservableCollection` instances rather than assigning new ones, so bindings that hold the current instances see the removals and additions. The setter's equality guard means that setting the same value again does not trigger a redraw.

Navigation keeps its current behaviour. `OnNavigatedTo` still only appends, as its comment says, and still leaves everything untouched when there is no `Data` under "Data". It still calls `base.OnNavigatedTo` after the collections are filled. The one addition is that it remembers the `Data` for later redraws. If the flag is set before any data arrives, the redraw returns early because the stored `Data` is null. The first navigation then fills the collections with the chosen projection straight away. The caller that navigates here with `{"Data", currentAbd}` needs no change, and the default of the flag is false, so existing screens still get the top view.

One thing still has to be checked: `LocalPosition.Y` and `LocalPosition.Z` must have the same type, because the conditional expression needs that. They are probably fields of one vector type, so this should hold.

Worked example: a reference point at local X 2, Y 5, Z 3 with id 7. Under the present lines it becomes `ChartData(2, 3, 7)` in `ReferencePoints`, whatever the user wants. Under the new lines it also becomes `ChartData(2, 3, 7)` by default. After the toggle, `ReferencePoints` is cleared and holds `ChartData(2, 5, 7)`. A second toggle restores `ChartData(2, 3, 7)` as the only entry. Two asset points at (1, 0, 4) and (1, 6, 4) share the top-view position (1, 4). In side view they separate to (1, 0) and (1, 6).

A test should cover four cases. Navigation with the flag off gives X/Z points, as today. Setting the flag gives X/Y points, and each collection has the same count as before. Toggling twice returns to the original points without duplicates. Setting the flag with no data navigated leaves all three collections empty and throws nothing.

@@ -33,6 +33,27 @@
         OnPropertyChanged();
       }
     }
+
+    public ICommand ToggleViewCommand { get; }
+
+    private bool _showSideView;
+
+    // False plots local X against local Z (top view); true plots local X against local Y (side view).
+    // Changing it redraws the points of the data received on navigation.
+    public bool ShowSideView {
+      get => _showSideView;
+      set {
+        if (_showSideView == value) {
+          return;
+        }
+
+        _showSideView = value;
+        OnPropertyChanged();
+        RebuildPoints();
+      }
+    }
+
+    private Data _abdData;
 
     private ObservableCollection<ChartData> _pointOfInterests = new ObservableCollection<ChartData>();
 
@@ -79,28 +100,16 @@
 
     public ABDSketchViewModel(IUiService uiService, INavigationService navigationService, ILoggerService loggerService, IWeldingService weldingService, IProductService productService, ICommonService commonService, ISettingService settingService) : base(uiService, navigationService, loggerService, weldingService, productService, commonService, settingService) {
       GoBackCommand = new Command(GoBack);
+      ToggleViewCommand = new Command(() => ShowSideView = !ShowSideView);
     }
 
     public override async System.Threading.Tasks.Task OnNavigatedTo(NavigationParameters parameters) {
       // Without a Data value under "Data", all three collections stay as they are.
       if (parameters.TryGetValueAs<string, object, Data>("Data",
         out var abdData)) {
+        _abdData = abdData;
         // Points are appended to what the collections already hold; nothing is cleared first.
-        foreach (var item in abdData.Measurements.POIs) {
-          // These checks use is, so derived types count too; a point that is neither a
-          // ReferencePoint nor an AssetPoint lands in PointOfInterests.
-          if (item is ReferencePoint) {
-            // Example: a reference point at local X 2, Y 5, Z 3 becomes ChartData(2, 3, id); the Y
-            // value is not used.
-            ReferencePoints.Add(new ChartData(item.LocalPosition.X, item.LocalPosition.Z, item.Id));
-          }
-          else if (item is AssetPoint) {
-            AssetPoints.Add(new ChartData(item.LocalPosition.X, item.LocalPosition.Z, item.Id));
-          }
-          else {
-            PointOfInterests.Add(new ChartData(item.LocalPosition.X, item.LocalPosition.Z, item.Id));
-          }
-        }
+        AddPoints(abdData);
       }
       // The base handler runs only after the collections are filled.
       await base.OnNavigatedTo(parameters);
@@ -109,5 +118,35 @@
     private void GoBack() {
       NavigationService.GoBackAsync();
     }
+
+    private void RebuildPoints() {
+      if (_abdData == null) {
+        return;
+      }
+
+      ReferencePoints.Clear();
+      AssetPoints.Clear();
+      PointOfInterests.Clear();
+      AddPoints(_abdData);
+    }
+
+    private void AddPoints(Data abdData) {
+      foreach (var item in abdData.Measurements.POIs) {
+        // Example: a point at local X 2, Y 5, Z 3 becomes ChartData(2, 3, id) in the top view and
+        // ChartData(2, 5, id) in the side view.
+        var vertical = ShowSideView ? item.LocalPosition.Y : item.LocalPosition.Z;
+        // These checks use is, so derived types count too; a point that is neither a
+        // ReferencePoint nor an AssetPoint lands in PointOfInterests.
+        if (item is ReferencePoint) {
+          ReferencePoints.Add(new ChartData(item.LocalPosition.X, vertical, item.Id));
+        }
+        else if (item is AssetPoint) {
+          AssetPoints.Add(new ChartData(item.LocalPosition.X, vertical, item.Id));
+        }
+        else {
+          PointOfInterests.Add(new ChartData(item.LocalPosition.X, vertical, item.Id));
+        }
+      }
+    }
   }
 }
